The segment of an extension line that leads from the pin to the first connection point always covers the whole distance, apart from the offset at the pin. When labels sit far from the measured feature, this draws long strokes across the drawing and hides what lies beneath. We want to be able to limit how long that leading segment may get, keeping the part nearest the first point. The limit must hold both when the line is first built and when it is later moved. Lines with no limit set must look exactly as they do today.

The leading segment of an extension line is placed in two spots, and both use the same rule. InitializeGeometries takes the relation line of the first ordered point and shifts its StartPoint by Direction times exPadding. EditGeometries, for the point that has no previous one, animates the segment from PinPoint.Point plus Direction times exPadding to that point's destination. In both cases the start depends only on the pin, Direction and exPadding, and nothing looks at how far away the first point is.

So the only influence a caller has over this stroke is exPadding, and that is a gap measured from the pin. To get a short stroke next to the label, a caller would have to work out the distance to the first point and derive a matching exPadding for each line. That distance changes whenever the point moves, so the sum would have to be repeated before every animation. The line already knows its pin, its offset and its first point, so the limit belongs here.

I want a length limit that is a property of the line, which I call MaxPinSegmentLength. The alternative is another optional parameter beside exPadding on both methods. That would leave it to the caller to pass the same value at build time and on every move, and one forgotten argument would make the stroke jump back to full length. Spacing already sits on the object as the padding property, and Dimension sets it on both of its extension lines, so a stored setting fits how these lines are used.

For the default I choose positive infinity, in the way WPF treats its maximum sizes. Zero as an "off" value is tempting, because padding starts at 0, but zero is a useful limit in its own right: it shrinks the leading stroke to nothing while the rest of the chain stays. With infinity as the default, no length is ever greater than the limit, so no separate flag is needed.

Negative numbers and NaN have no sensible meaning as a length. A negative limit would put the start beyond the first point, and NaN would make every comparison false and silently act as no limit. I reject both in the setter with an ArgumentOutOfRangeException, so that a bad value shows up where it is assigned and not as an odd drawing later.

Both methods should get their start from one private helper, GetPinSegmentStart, which takes the first destination and exPadding. It computes the padded start exactly as now, measures the span from there to the first destination, and returns the padded start unless the span is longer than the limit. If it is longer, the helper steps back from the destination along the span by the allowed length. Keeping the rule in one place matters because a difference between building and moving would show as a jump on the first animation.

Take a pin at (0,0), direction (1,0), exPadding 2 and a first point at (10,0). Today the segment starts at (2,0) and is 8 long, in both methods. With a limit of 3 the span is (8,0), which is longer than 3, so the start becomes (10,0) minus (8,0) times 3/8, which is (7,0). With a limit of 20, or with none set, the comparison fails and the start stays at (2,0).

An oblique line shows that the limit is a real distance. With the pin at (0,0), direction (0.6,0.8), exPadding 0 and the first point at (6,8), the present start is (0,0) and the length is 10. A limit of 5 moves the start to (3,4), halfway along the same path. The end at the first point does not move in either example.

I step back along the actual span and not along Direction. The two agree when the first point lies straight out from the pin, but a destination that is slightly off that axis would otherwise make the shortened stroke run at a different angle from the full one. It also keeps the limit in drawing units when Direction is not of length one, whereas exPadding scales with it: direction (2,0) and exPadding 2 shift the start by 4. The property comment should say this, since the two settings work side by side.

Division by zero needs a thought, because the first point can coincide with the padded start. The helper divides by the span's length only when that length is strictly greater than the limit, and the limit is never below zero. A zero length therefore always returns the padded start, even with a limit of 0, and a comment there records why the guard is enough.

There is one odd case that I leave as it is. If exPadding reaches past the first point, the segment already runs backwards: with the pin and the first point both at (0,0), direction (1,0) and exPadding 2, it starts at (2,0). A limit of 3 does not touch that, and a limit of 1 brings the start to (1,0). The limit shortens the stroke on whichever side it lies. Turning it round or hiding it would be a separate decision about exPadding, and it would make even a generous limit alter a picture that it should not affect.

In InitializeGeometries I pass firstLine.EndPoint as the destination, since that is the point the segment has just been built to. The StartPoint of that same geometry object is set, as it is now, so anything already holding a reference to the segment gets the shortened version. EditGeometries reads the limit on each call, so a limit assigned after building takes effect at the next move. Assigning the property does not redraw anything by itself, and its comment has to say so.

A few comments need to follow. The opening description says a segment runs from the pin to the first point, which is no longer the whole story once a limit applies. The summaries of both methods describe where segments start and need the same addition. Equality is described there as resting on the pin point and the angle of the direction, so two lines that differ only in their limit still compare equal, just as the limit is no part of a line's position.

Tests should pin the start point after InitializeGeometries for no limit, for a limit above the span, for one exactly equal to it and for one below it; with the first example these are (2,0), (2,0) for a limit of 8, and (7,0) for a limit of 3. A limit of 0 should give a start equal to the first destination. The setter should throw for -1 and for NaN and accept 0 and infinity. For EditGeometries, the final start after the animation should match what a fresh build gives for the same values. Whether Dimension should later offer the limit for both of its lines at once still has to be checked, and nothing here depends on it.

@@ -6,7 +6,9 @@
  * InitializeGeometries must have built them for the current set of points first. CollisionDetect
  * spaces the points out along the direction, and ReorganizeRelationPoints merges points that have
  * no label with points that have no source label. Equality compares hash codes built from the pin
- * point and the angle of the direction.
+ * point and the angle of the direction. MaxPinSegmentLength limits the segment that leads up to
+ * the first point: a longer one is cut back on the pin side, so that it no longer reaches the pin
+ * but still ends at the first point.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,31 @@
 		/// </summary>
 		public double padding { get; set; } = 0;
 		public bool UseCustomPadding { get; set; }
+
+		/// <summary>
+		/// Backing value of MaxPinSegmentLength; never negative and never NaN.
+		/// </summary>
+		double maxPinSegmentLength = double.PositiveInfinity;
+
+		/// <summary>
+		/// Longest allowed segment between the pin and the first point. A longer segment keeps the
+		/// part next to the first point and loses the part next to the pin. The default of positive
+		/// infinity sets no limit, and 0 shrinks the segment to nothing. The value is a distance in
+		/// drawing units and, unlike exPadding, does not scale with the length of Direction.
+		/// Setting it does not redraw the line; the next InitializeGeometries or EditGeometries
+		/// call picks it up.
+		/// </summary>
+		public double MaxPinSegmentLength
+		{
+			get { return maxPinSegmentLength; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "The length must be zero or greater.");
+				maxPinSegmentLength = value;
+			}
+		}
+
         public List<KeyValuePair<string, Geometry>> Geometries { get; private set; }
         public List<KeyValuePair<string, LineGeometry>> Labels { get; protected set; }
         public Dictionary<string, GeometryDrawing> ConnectionLines { get; set; }
@@ -77,7 +104,9 @@
 
 		/// <summary>
 		/// Each relation line runs from the previous point's destination, starting at the pin, so
-		/// the lines chain in set order. With no RelationPoints only the lists are cleared.
+		/// the lines chain in set order. The first line starts exPadding away from the pin, or
+		/// closer to the first point when MaxPinSegmentLength requires it. With no RelationPoints
+		/// only the lists are cleared.
 		/// </summary>
 		public void InitializeGeometries(double protuberance, double exPadding = 0)
 		{
@@ -136,8 +165,8 @@
 
             LineGeometry firstLine = RelationLines[ordered.First()];
             // Shifts only the pin end of the first segment; with pin (0,0), direction (1,0) and
-            // exPadding 2 it starts at (2,0).
-            firstLine.StartPoint = firstLine.StartPoint + (Direction * exPadding);
+            // exPadding 2 it starts at (2,0), unless MaxPinSegmentLength moves it further out.
+            firstLine.StartPoint = GetPinSegmentStart(firstLine.EndPoint, exPadding);
 
             Point end = destination + (Direction * protuberance);
 
@@ -157,8 +186,9 @@
         
 		/// <summary>
 		/// Moves each segment to its new end points over the duration, in the same set order and
-		/// with the same exPadding offset as InitializeGeometries. Every point must already have an
-		/// entry in RelationLines, or the lookup throws.
+		/// with the same exPadding offset as InitializeGeometries. The first segment follows the
+		/// current MaxPinSegmentLength, so a limit changed since InitializeGeometries is animated
+		/// in. Every point must already have an entry in RelationLines, or the lookup throws.
 		/// </summary>
 		public void EditGeometries(Duration duration, double protuberance, double exPadding = 0)
 		{
@@ -167,7 +197,7 @@
             {
                 if (previous == null)
                 {
-                    RelationLines[point].Edit(PinPoint.Point + (Direction * exPadding), point.Destination, duration, null);
+                    RelationLines[point].Edit(GetPinSegmentStart(point.Destination, exPadding), point.Destination, duration, null);
                 }
                 else
                 {
@@ -185,6 +215,28 @@
 		#endregion
 		
 		#region Calculations
+
+		/// <summary>
+		/// Start of the segment that ends at the first point: the pin shifted by exPadding, or, if
+		/// that leaves the segment longer than MaxPinSegmentLength, the position exactly that far
+		/// before the first point. Example: pin (0,0), direction (1,0), exPadding 2 and first point
+		/// (10,0) give (2,0) without a limit and (7,0) with a limit of 3.
+		/// </summary>
+		Point GetPinSegmentStart(Point firstDestination, double exPadding)
+		{
+			Point start = PinPoint.Point + (Direction * exPadding);
+			Vector span = firstDestination - start;
+			double length = span.Length;
+
+			// The limit is never negative, so a length of 0 always returns here and the division
+			// below is safe.
+			if (!(length > maxPinSegmentLength))
+				return start;
+
+			// Steps back along the span itself, so the shortened segment keeps the angle of the
+			// full one even if the first point lies slightly off Direction.
+			return firstDestination - (span * (maxPinSegmentLength / length));
+		}
 		
 		/// <summary>
 		/// Pairs the i-th point without a label with the i-th point without a source label,
